Skipping a tutorial does not end it when SkipTutorial is called. The call only raises a flag that the touch loop reads on a later frame, and its attempt to stop the loop has no effect. A skip that lands during a step's touch-disable wait still lets the chained next step open before anything ends.

A chain whose next step id has no definition crashes the loop. The target stays moved and the tutorial stays "showing", which blocks every later tutorial.

Skipping should end the tutorial and its whole chain at once, restoring the target exactly once. A missing next step should end the chain normally.

Today SkipTutorial sets m_skipTutorial and then calls StopCoroutine(tutorialTouchCheck()). That argument is a brand-new enumerator created on the spot. It is not the routine that ShowTutorial started by name, so the stop matches nothing and does nothing. The whole effect of a skip rests on the flag. The method's own comment admits this: the running loop sees the flag on its next frame, ends without chaining, and then restores and saves as usual. Until that frame passes, IsShowingTutorial stays true and the target stays in layer KtutorialLayerNumber.

The flag is read at the top of the polling loop and once just after it. Once polling has ended and the routine is waiting out DisableTouchTime before the next step, a skip is not seen there. The routine probably finishes the wait, closes the UI and calls ShowTutorial for the next step. That step moves its target, opens its UI and starts a fresh loop. Only on the following frame does the fresh loop see the flag and tear down.

Here is a concrete case: a kBlocks step on tiles "12, 13" with DisableTouchTime 1.0 and a NextTutorialID naming a different object. If the user skips halfway through that second, the remaining half second still runs. Then the second step's target is pulled into the tutorial layer for one frame and put back. The new behaviour I want is that the skip returns with IsShowingTutorial already false, the camera off, the UI closed, the game state back to StartItemSetting, and no second step ever opened.

The second weakness is in the chaining branch. When NextTutorialID is non-zero, the code calls TryGetValue on the tutorial data pack and then reads nextData.OverObjectName without checking the result. Take NextTutorialID 5 with no definition for 5: nextData is null and the comparison throws a NullReferenceException. The exception happens before the branch that would return the target, so the target stays in the tutorial layer. m_isShowingTutorial stays true, and CheckTutorial returns false for every later check because its first gate is that flag. With the change, a next id without a definition is treated like a last step. The step waits its DisableTouchTime, closes, restores, saves and returns to StartItemSetting through the loop's normal ending. I pull the lookup out in front, leaving nextData null when NextTutorialID is 0, and branch on nextData != null. The id-zero case and the missing-id case then share the existing last-step path.

For an immediate skip, the obvious model already exists in CheckChangeSceneEventTotuorial. It records the tutorial as seen, sets m_skipTutorial, stops "tutorialTouchCheck" by name, starts returnLayerTutorialObject, clears m_isShowingTutorial and hides the camera if it exists. Stopping by name is the right tool, because ShowTutorial starts the loop by name. That also kills any WaitForSeconds the loop is sitting in, so no chained step can open afterwards. Rather than copy that block into SkipTutorial, I move it into one private stopTutorial(bool closeUI) that both entry points call.

The skip path differs from the scene-change path in two ways. It closes m_tutorialUI and changes the game state to StartItemSetting, which is what the old skip ultimately did through the loop's ending. The scene-change path passes false and keeps doing neither, exactly as it does now.

Stopping the outer routine does not stop a returnLayerTutorialObject that the loop started with yield return StartCoroutine. That nested routine keeps running, and it may be one frame away from reactivating a UI element. If stopTutorial then starts its own restore, the target gets returned twice. For UI that means another SetParent. For a "GoalBack" element it means another deactivate and reactivate. It is also wrong when the chaining branch has already returned the target before its wait.

So I track whether the target is actually in the tutorial layer with a new private flag. ShowTutorial sets it right after the object-type switch inside the !m_isSameOverObject block. A chained step on the same object therefore keeps it set, because that target was never restored. returnLayerTutorialObject checks and clears the flag before its first yield. Any restore call made after the first one, whether from a skip, a scene change or the loop, finds nothing to do.

This guard is better than trying to track which coroutine is running. Every path that returns the target goes through returnLayerTutorialObject, so one check there covers all of them.

One side effect needs stating. A tutorial whose OverObjectName is null never enters the setup block, so the flag stays clear and nothing is restored for it. The type switch alone does not guarantee that today.

The stop also resets m_isSameOverObject. If a skip lands during a wait where the next step shared the target, that flag is still true. The next tutorial's ShowTutorial would then skip its own target setup and point at the old object. The loop normally resets it only after polling ends, and a stopped routine never gets there.

SkipTutorial before any tutorial is showing keeps its current meaning. Today, calling it between CheckTutorial and ShowTutorial leaves the flag set. The loop that ShowTutorial starts then breaks on its first frame and runs the normal ending. So the method still sets m_skipTutorial in every case and only calls stopTutorial when m_isShowingTutorial is true. When nothing is pending at all, CheckTutorial clears the flag on the next check that passes its item gates anyway, as it does now. The loop's own `if (m_skipTutorial) break;` stays for that early-skip case.

saveTutorialRepeatType runs first in stopTutorial, in the order the scene-change code already used. It resets the key and repeat type, but the restore reads neither of them, so the order does not matter.

Skipping a tutorial whose loop has already reached its tail cannot double-save either. If the tail has not yet saved, m_isShowingTutorial is still true, and stopping the routine means only stopTutorial saves. If the tail has already saved, it has also set m_isShowingTutorial to false, so the skip only sets the flag. The UI close is guarded against an already-destroyed m_tutorialUI.

A test should pin down the following behaviour. After ShowTutorial on a block tutorial, SkipTutorial alone, with no frames pumped, leaves IsShowingTutorial false and every listed tile back on layer 0. The existing board test already asserts the first part, and it now holds immediately instead of after the loop catches up. A skip issued during a chained step's touch-disable wait must never open the second step's UI. A chain pointing at a missing next id must end with IsShowingTutorial false and the key in the seen list for a kOnce or kNone tutorial. A second restore call after the first must leave a kGameObject target's layer untouched.

@@ -86,6 +86,11 @@
     /// target setup instead of finding and moving it again.
     /// </summary>
     private bool m_isSameOverObject = false;
+    /// <summary>
+    /// True while the current target sits in the tutorial layer; returnLayerTutorialObject clears
+    /// it, so a target that is already back in place is never restored a second time.
+    /// </summary>
+    private bool m_isTargetOver = false;
 	
 	public bool IsShowGachaTutorial = false;
     public bool IsShowingTutorial
@@ -376,6 +381,8 @@
 
                         break;
                 }
+
+                m_isTargetOver = true;
             }
 
             if (m_currentTutorialData.ArrowDirection != Tutorial.ArrowDirection.kInvaild)
@@ -400,18 +407,8 @@
         {
             m_isChangeSceneEvent = false;
 
-            saveTutorialRepeatType();
-
-            m_skipTutorial = true;
-            StopCoroutine("tutorialTouchCheck");
-            StartCoroutine(returnLayerTutorialObject());
-
-            m_isShowingTutorial = false;
-
-            if (TutorialCamera != null)
-            {
-                TutorialCamera.SetActive(false);
-            }
+            // The tutorial UI and the game state are left to the scene change.
+            stopTutorial(false);
         }
     }
 
@@ -535,12 +532,16 @@
         if (!m_skipTutorial)
         {
             m_tutorialUI.DisableTutorialTouch(false, m_currentTutorialData.DisableTouchTime > 0.5f);
+            TutorialData nextData = null;
             if (m_currentTutorialData.NextTutorialID != 0)
             {
-                int ntextID = m_currentTutorialData.NextTutorialID;
-                TutorialData nextData = null;
-
-                TMonoSingleton<LogicDataManager>.Instance.TutorialDataStorage.TutorialDataPack.TryGetValue(ntextID, out nextData);
+                TMonoSingleton<LogicDataManager>.Instance.TutorialDataStorage.TutorialDataPack.TryGetValue(m_currentTutorialData.NextTutorialID, out nextData);
+            }
+
+            // A NextTutorialID without a definition ends the chain like a last step, instead of
+            // stopping the loop with the target still moved and the tutorial still showing.
+            if (nextData != null)
+            {
 
                 // The target stays in place only when the next step names the same object and
                 // there is no touch-disable delay; otherwise it is restored before the wait.
@@ -584,10 +585,16 @@
 
     /// <summary>
     /// Undoes ShowTutorial's target setup for each object type; it is a coroutine because a
-    /// returned UI element is reactivated one frame later.
+    /// returned UI element is reactivated one frame later. It does nothing when the target is not
+    /// in the tutorial layer.
     /// </summary>
     IEnumerator returnLayerTutorialObject()
     {
+        // The flag is cleared before the first yield, so a second call made while the UI
+        // reactivation is pending finds nothing to restore.
+        if (!m_isTargetOver) yield break;
+        m_isTargetOver = false;
+
         switch (m_currentTutorialData.ObjectType)
         {
             case Tutorial.ObjectType.kGameObject:
@@ -789,12 +796,46 @@
         return arrowOverPos;
     }
     /// <summary>
-    /// The running loop sees the flag on its next frame and ends without chaining, then restores
-    /// and saves as usual.
+    /// Ends the showing tutorial at once, together with any chained steps: the touch loop and any
+    /// touch-disable wait are stopped, the target is restored, the tutorial is recorded as seen,
+    /// the UI is closed and the game returns to StartItemSetting. Called before a tutorial shows,
+    /// it only sets the flag, so the next touch loop ends on its first frame.
     /// </summary>
     public void SkipTutorial()
     {
         m_skipTutorial = true;
-        StopCoroutine(tutorialTouchCheck());
+        if (!m_isShowingTutorial) return;
+
+        stopTutorial(true);
+    }
+
+    /// <summary>
+    /// Shared end of a skipped or scene-changed tutorial. It stops the touch loop by name, which
+    /// also stops any wait it is in, so no chained step is shown afterwards.
+    /// </summary>
+    private void stopTutorial(bool closeUI)
+    {
+        saveTutorialRepeatType();
+
+        m_skipTutorial = true;
+        StopCoroutine("tutorialTouchCheck");
+        m_isSameOverObject = false;
+        StartCoroutine(returnLayerTutorialObject());
+
+        if (closeUI)
+        {
+            if (m_tutorialUI != null)
+            {
+                m_tutorialUI.Close();
+            }
+            GameManager.Instance.ChangeGameState(GameState.StartItemSetting);
+        }
+
+        m_isShowingTutorial = false;
+
+        if (TutorialCamera != null)
+        {
+            TutorialCamera.SetActive(false);
+        }
     }
 }
